The bar can only reach a new value by animating toward it. That is wrong for cases such as restoring a saved state or resetting between rounds, where the bar should show the value at once. SetValue should be able to jump immediately and cancel any animation still running.

Today every change to the bar goes through the same path. IncreaseValue, DecreaseValue and SetValue clamp the new value, then either start DoSliderOperations through CoroutineController or, if an animation is already running, move `_targetValue`. The coroutine closes 15% of the gap on each fixed step. A bar at 100 of 100 told to go to 40 shows 91, then 83.35, and so on for many frames. A caller that wants an exact value immediately has no option. It has to accept the animation, or call ShowBar, which only ever fills the bar to the maximum.

I want to add an optional `animate` parameter to SetValue that defaults to true. Existing calls keep compiling and keep animating. I am not adding a separate method, and I am not adding a jump option to IncreaseValue and DecreaseValue. SetValue is the absolute setter, so "show exactly this value" belongs there, and relative steps are the cases that benefit from the animation. With `animate` false, SetValue clamps as before. If `_coroutineInProgress` is set, it stops `_baseBarCoroutine` through `CoroutineController.StopChildCoroutine`, the same call HideBar uses. It then clears the flag, sets `_targetValue`, and assigns through CurrentValue so the slider updates as a fraction of `_maxValue`.

Stopping the coroutine matters. If the bar is at 83.35 on its way to 40 and SetValue(70, false) only wrote the value, the running loop would keep lerping toward 40 and undo the jump. With the stop in place, the slider shows 0.7 and stays there. A later animated call then finds `_coroutineInProgress` false and starts a fresh coroutine from 70. The inactive-object guard still comes first, so an instant set on a hidden bar is ignored like any other call. The file's header comment says every change starts or retargets the coroutine, so it needs a sentence about the instant path.

A test should check that SetValue(40, false) at full bar gives a slider of 0.4 with no further movement over later fixed updates. It should check that an instant set during an animation cancels it. It should also check that a later default SetValue animates normally again.

@@ -3,6 +3,7 @@
  * IncreaseValue, DecreaseValue and SetValue clamp each new value into the range 0 to the maximum,
  * ignoring calls while the object is inactive. Each change either starts the DoSliderOperations
  * coroutine through CoroutineController or, when one is already running, only moves its target.
+ * SetValue can also skip the animation: it then stops any running one and shows the value at once.
  */
 using System.Collections;
 using Assets.Scripts.Controllers.Common;
@@ -94,11 +95,25 @@
             else _baseBarCoroutine = CoroutineController.StartChildCoroutine(DoSliderOperations(newValue));
         }
 
-        public void SetValue(float value)
+        public void SetValue(float value, bool animate = true)
         {
             if (!gameObject.activeInHierarchy) return;
 
             var newValue = Mathf.Clamp(value, 0, _maxValue);
+
+            if (!animate)
+            {
+                // Stop a running animation so it does not keep pulling the bar toward its old target.
+                if (_coroutineInProgress && _baseBarCoroutine != null)
+                {
+                    CoroutineController.StopChildCoroutine(_baseBarCoroutine);
+                }
+
+                _coroutineInProgress = false;
+                _targetValue = newValue;
+                CurrentValue = newValue;
+                return;
+            }
 
             if (_coroutineInProgress) _targetValue = newValue;
             else _baseBarCoroutine = CoroutineController.StartChildCoroutine(DoSliderOperations(newValue));
